Exchanging one clipping in a group for another takes a chain of single calls, and the caller has to carry the enabling flag and the inverse flag across by hand. If the inverse flag is forgotten, a region meant to be cut out may count as a normal one, and the result is wrong without any error. Showing a single clipping alone likewise needs a hand-written loop over every index. We want both available as complete operations on any clipping group, rejecting an index outside the group before anything changes. Existing callers, implementers and COM clients must keep working unchanged.

The interface offers a clipping group only in single steps. InsertAt takes a position and a clipping, DeleteAt takes a position, and the two flags are written one index at a time through SetEnable and SetInverse. Nothing in these signatures expresses "put this clipping where that one was", although that is a natural thing to do with a list of regions.

The weak spot is the flags. InsertAt has no parameter for either of them, so whoever exchanges a clipping has to read both beforehand and write both afterwards. The clipping management control replaces a slice this way: it reads GetEnable, calls DeleteAt and InsertAt, then SetEnable and RenameAt. The inverse flag does not seem to take part in that sequence, which is probably an oversight and just the kind of slip the present shape invites.

The slip is costly because it is silent. According to the remarks on SetInverse, an inverted clipping is removed from the total result. If the replacement comes back as not inverted, a region that was cut out contributes to the union instead. No exception is thrown, and the user simply sees the wrong points.

The obvious move is to declare the new operations on ICwClippingGroup itself. I decide against that. The interface is a dual COM interface with a fixed GuidAttribute, so new members change its layout under an unchanged identifier, and every class implementing it stops compiling until it follows. A second, derived interface with its own identifier avoids the first problem but is useless until some group implements it. A static class beside the interface, built only on members that already exist, works with every group at once. I mark it ComVisible(false), since COM clients have no use for static methods, and I use plain static methods rather than extension methods so that nothing depends on the language level of the project.

ReplaceAt takes the group, the index, the new clipping and its name. It reads GetEnable and GetInverse first, while the old clipping is still at that index, and only then starts to modify. I take the name as a parameter because the control also renames after inserting, and because I do not want to assume which name a freshly inserted clipping ends up with.

Inside ReplaceAt I insert before I delete, which is the reverse of what the control does. If InsertAt refuses the new clipping, the old one is still in the group, whereas deleting first would already have lost it. Inserting at p_index should push the old clipping to p_index + 1, so that is the position I delete. The rename comes after the deletion, so the new clipping can take over the old name without both holding it at that moment. Whether an implementation objects to a clipping whose own name clashes at the time of insertion still has to be checked.

Take a group of three where index 1 is disabled and inverted. With the single steps, a caller that carries only the enabling flag deletes at 1, leaving a Count of 2, inserts at 1, returning to 3, and sets enable to false; nobody writes the inverse flag, so true is at best left to chance. With ReplaceAt, enable reads false and inverse reads true, the insertion brings Count to 4, deleting at 2 brings it back to 3, and index 1 is then explicitly set to false and true.

EnableOnly covers the second need. For every index it calls SetEnable with the result of i == p_index, so in a group of four with p_index 2 the calls pass false, false, true, false. It does not touch the inverse flags, because isolating a clipping is a question of which ones take part, not of how they take part. The documentation says so, since an inverted clipping left alone still acts as a cut-out.

Both operations need a firm index check. EnableOnly with an index of 4 in that group of four would otherwise match nothing and switch everything off. ReplaceAt with an index equal to Count is nastier: that position is plausible for InsertAt as an append, and if the group let the two flag reads pass, the failure would only come at the deletion, after the group has grown. A shared CheckIndex throws ArgumentOutOfRangeException for anything below 0 or not below Count, before a flag is read or a modification starts. An empty group therefore rejects every index.

Each operation brackets its steps with BeginModification and EndModification, as the control does around its flag changes, so the intermediate states probably do not surface as separate updates. EndModification sits in a finally block, because a group left in the modifying state after an exception is worse than the exception itself. I cannot assume that these pairs nest, so the remarks on the class tell callers not to use the operations within a pair of their own. That the bracket also suits insertion and deletion has to be checked against the implementing group.

The comments on the existing members should point to the new route, otherwise people keep writing the chain by hand. The note on Count explains that InsertAt and DeleteAt change it, so it is the right place to say that a completed replacement leaves it as it was. InsertAt and DeleteAt get remarks about the flags, and SetEnable and SetInverse refer to the matching operation. No signature in the interface changes, so existing calls compile as before; moving the control over to ReplaceAt is a separate step.

A test can use a small in-memory group that records its calls. It should pin down that ReplaceAt keeps Count, both flags and the neighbours for all four flag combinations, and that the new name is in place. It should also show that a throwing InsertAt leaves the old clipping present and still reaches EndModification. For EnableOnly it should check the first and last index and unchanged inverse flags, and for both operations that -1 and Count throw without a single modifying call.

@@ -7,6 +7,8 @@
 	/// <summary>
 	/// Class handling a list of clippings.
 	/// </summary>
+	/// <remarks>The members are single steps and a fixed COM contract. Operations composed of 
+	/// several steps are found in <see cref="CwClippingGroupOperations"/>.</remarks>
 	[System.Reflection.Obfuscation(Exclude=true, ApplyToMembers=true)]
 	[GuidAttribute("7bb70449-7017-318f-e297-557e6b3b577a")]
 	[System.Runtime.InteropServices.InterfaceType(ComInterfaceType.InterfaceIsDual)]
@@ -26,7 +28,8 @@
 		int Count
 		{
 			// Count sets the index range for the indexer and for GetEnable, SetEnable, GetInverse,
-			// SetInverse, RenameAt and DeleteAt. InsertAt and DeleteAt change Count.
+			// SetInverse, RenameAt and DeleteAt. InsertAt and DeleteAt change Count. A completed
+			// CwClippingGroupOperations.ReplaceAt leaves it as it was.
 			get;
 		}
 
@@ -51,6 +54,7 @@
 		/// this is achieved with these methods.</remarks>
 		/// <param name="p_index">Index of the clipping to enable or disable.</param>
 		/// <param name="p_enabled">The enabling flag to set for this index.</param>
+		/// <seealso cref="CwClippingGroupOperations.EnableOnly"/>
 		void SetEnable(int p_index, bool p_enabled);
 
 		/// <summary>
@@ -69,6 +73,7 @@
 		/// and remove it from the total result. this is achieved with these methods.</remarks>
 		/// <param name="p_index">Index of the clipping to disable or enable.</param>
 		/// <param name="p_inversed">The inverse flag to set for this index.</param>
+		/// <seealso cref="CwClippingGroupOperations.ReplaceAt"/>
 		void SetInverse(int p_index, bool p_inversed);
 
 		/// <summary>
@@ -83,12 +88,15 @@
 		/// </summary>
 		/// <param name="p_index">Position in the list.</param>
 		/// <param name="p_clipping">The new region.</param>
+		/// <remarks>The enabling and inverse flags are not passed here. To exchange a clipping and keep 
+		/// both flags use <see cref="CwClippingGroupOperations.ReplaceAt"/>.</remarks>
 		void InsertAt(int p_index, ICwClipping p_clipping);
 
 		/// <summary>
 		/// Remove the clipping at the specified index.
 		/// </summary>
 		/// <param name="p_index">Index of the region in the list.</param>
+		/// <remarks>Read the enabling and inverse flags before, if they are still needed.</remarks>
 		void DeleteAt(int p_index);
 
 		/// <summary>
@@ -106,4 +114,67 @@
 		/// </summary>
 		void EndModification();
 	}
+
+	/// <summary>
+	/// Operations on a clipping group composed of several single steps.
+	/// </summary>
+	/// <remarks>Each operation uses its own BeginModification and EndModification pair, 
+	/// do not call it within another pair.</remarks>
+	[System.Runtime.InteropServices.ComVisible(false)]
+	public static class CwClippingGroupOperations
+	{
+		/// <summary>
+		/// Replace the clipping at index, the enabling and inverse flags are kept.
+		/// </summary>
+		/// <param name="p_group">The group to change.</param>
+		/// <param name="p_index">Index of the clipping to replace.</param>
+		/// <param name="p_clipping">The new region.</param>
+		/// <param name="p_name">The name of the new clipping.</param>
+		public static void ReplaceAt(ICwClippingGroup p_group, int p_index, ICwClipping p_clipping, string p_name)
+		{
+			CheckIndex(p_group, p_index);
+			bool enabled = p_group.GetEnable(p_index);
+			bool inversed = p_group.GetInverse(p_index);
+			p_group.BeginModification();
+			try
+			{
+				// Insert first: if the new clipping is refused, the old one is still there.
+				p_group.InsertAt(p_index, p_clipping);
+				p_group.DeleteAt(p_index + 1);
+				p_group.RenameAt(p_index, p_name);
+				p_group.SetEnable(p_index, enabled);
+				p_group.SetInverse(p_index, inversed);
+			}
+			finally
+			{
+				p_group.EndModification();
+			}
+		}
+
+		/// <summary>
+		/// Enable the clipping at index and disable all others. The inverse flags are not changed.
+		/// </summary>
+		/// <param name="p_group">The group to change.</param>
+		/// <param name="p_index">Index of the clipping to leave enabled.</param>
+		public static void EnableOnly(ICwClippingGroup p_group, int p_index)
+		{
+			CheckIndex(p_group, p_index);
+			p_group.BeginModification();
+			try
+			{
+				for (int i = 0; i < p_group.Count; i++)
+					p_group.SetEnable(i, i == p_index);
+			}
+			finally
+			{
+				p_group.EndModification();
+			}
+		}
+
+		private static void CheckIndex(ICwClippingGroup p_group, int p_index)
+		{
+			if (p_index < 0 || p_index >= p_group.Count)
+				throw new ArgumentOutOfRangeException("p_index");
+		}
+	}
 }
